Changing the target with SetTarget throws the previous target to the scene root, even when it was bound without attaching and still sat under its own parent. An attached target also never gets back the parent it had before. Releasing a target should undo only the attachment the cut scene made and return the object to its earlier parent, so that playing a cut scene does not rearrange the scene hierarchy.

SetTarget begins by looking at the stored target and, if there is one, assigning null to its transform's parent. Nothing there asks whether this object ever became that parent. The attach step at the end runs only when is_attach is true, so the release and the attach do not mirror each other: a target bound with is_attach false is still pulled out of its own hierarchy on the next call. Even when the attach did happen, the old parent is overwritten without being remembered, so the scene root is the only place the release can send it.

Take an object Hero under a parent Characters. With is_attach false, Hero stays under Characters, but a following SetTarget with a null target leaves it at the scene root; it should simply stay where it is. With is_attach true, Hero goes from Characters to this object and then, on the null call, to the root; it should end up under Characters again. The null case is an ordinary one, since fcFrameTarget passes in the result of GameObject.Find, which is null when no object matches the name.

The smallest repair would be to release only when the target's parent is this transform. That cures the first case but not the second, and it would also eject an object that was placed under this one in the scene and bound without attaching. So I want to record two things at attach time: the transform that was attached and the parent it had just before. Keeping the transform itself rather than a flag means the release acts on exactly the object that was attached, whatever the frame tree holds by then. I still compare the current parent with this transform before restoring, because if other code has moved the object elsewhere in the meantime, that later decision should win.

Binding the same target twice with is_attach true works because the release comes first: Hero returns to Characters, and the second attach records Characters again, not this object. A target that had no parent records null and goes back to the root as it does today. If the attached object has been destroyed, Unity's null comparison skips the release, and both records are cleared regardless. If the earlier parent has been destroyed, it should count as null and the target should land at the root. One visible consequence is that a target returned to an inactive parent becomes inactive in the hierarchy, which is what restoring its place implies.

The summary on SetTarget promises the present release behaviour, so it has to be rewritten along with it. Tests should pin the parent after release for an unattached target, an attached one with and without an earlier parent, the same target bound twice, and one moved elsewhere by other code while attached. The position and rotation handling is not involved.

@@ -35,18 +35,28 @@
     }
 
     #region Target
+    // The target that SetTarget parented here, and the parent it had before that (null for the
+    // scene root). Both are null while no target is attached.
+    Transform _attached_target = null;
+    Transform _attached_target_prev_parent = null;
+
     /// <summary>
-    /// Releases the previous target to the scene root before storing the new one, even if it was
-    /// never parented here, and a null target just clears it. TargetToThis moves the target onto
-    /// this object, ThisToTarget moves this object onto the target, and any other value moves
-    /// nothing. Parenting happens after the move.
+    /// Releases the previous target before storing the new one, and a null target just clears it.
+    /// Only a target attached by an earlier call is released: it returns to the parent it had
+    /// before, or to the scene root if it had none, and it is left alone if it has been moved
+    /// under another parent since. TargetToThis moves the target onto this object, ThisToTarget
+    /// moves this object onto the target, and any other value moves nothing. Parenting happens
+    /// after the move.
     /// </summary>
     public void SetTarget(UnityEngine.GameObject target_object, bool is_attach, fcFrameTargetMoveType move_type, bool apply_rotation)
     {
-        if (_cut_scene_frame.p_target_object != null)
+        if (_attached_target != null && _attached_target.parent == gameObject.transform)
         {
-            _cut_scene_frame.p_target_object.transform.parent = null;
+            _attached_target.parent = _attached_target_prev_parent;
         }
+
+        _attached_target = null;
+        _attached_target_prev_parent = null;
 
         _cut_scene_frame.p_target_object = target_object;
 
@@ -77,7 +87,9 @@
 
             if (is_attach == true)
             {
-                target_object.transform.parent = gameObject.transform;
+                _attached_target = target_object.transform;
+                _attached_target_prev_parent = _attached_target.parent;
+                _attached_target.parent = gameObject.transform;
             }
         }
     }
